In the split display modes, the region handed to DrawManager no longer has the same scale as the full picture. The pixel size is cut in whole pixels while the logical size is cut exactly, so the two drift apart whenever the fitted size does not divide evenly, and the two-thirds modes can lose more than a pixel. Annotations should sit on the tissue they mark in every split mode. Pixel and logical size must keep the full image's ratio. A two-thirds part may become one pixel larger, and logical sizes may shift slightly. FullOther and unsplit modes must stay as they are.

The switch on `visual2D.DisplayMode` cuts two quantities side by side: the fitted image size, which is an int, and the logical region size, which is a double. Both are divided by the same literal, which looks symmetrical, but the division means something different for each. The int loses its remainder and the double keeps it. After the switch, the two values no longer describe the same piece of the picture, because the logical size covers a little more tissue than the pixels that are supposed to show it.

That matters because the only sensible use of such a pair is to form a ratio. DrawManager calls `CreateRegionRect` with the image and the fitted rectangle and keeps the result as its region, and it probably converts between screen points and logical points by dividing one size by the other. I still have to check exactly how it does that. If it works that way, a wrong ratio stretches positions slightly along the cut axis, and the error grows with distance from the edge. The other axis is not cut, so it keeps the right scale and the distortion is uneven.

The two-thirds modes are worse than the rest because of the order of operations. `(imageHeight / 3) * 2` truncates first and then doubles what was lost, so a remainder of two costs four thirds of a pixel. Take a fitted height of 602 and a logical height of 903, which is 1.5 logical units per pixel for the full image. Under `UpDown23B` the present lines give 200 * 2 = 400 pixels and a logical height of 602, which is 1.505 units per pixel. Multiplying first gives 1204 / 3 = 401 pixels, and taking the matching share of the logical height, 903 * 401 / 602, gives 601.5, which is 1.5 again.

Fixing the order alone is not enough. With a fitted height of 100 and a logical height of 150, `UpDown13B` yields 33 pixels and a logical height of 50 today, about 1.515 units per pixel instead of 1.5. There is no doubling here, only the plain remainder. The pixel count of 33 is right and should stay, so the logical side has to give way: 150 * 33 / 100 is 49.5, and the ratio is back at 1.5. The rule is therefore that pixels are decided first and the logical size follows them.

I considered making the image size fractional instead, so that both sides stay exact. That would change what goes into `RegionRect`, whose image sizes come from int variables here, and a screen area has to end on a whole pixel somewhere anyway. Rounding to the nearest pixel is another option, but a half of 601 would then become 301, and two such halves would no longer fit into the full size. Truncating after the multiplication keeps every part within its exact share and leaves the thirds and halves with the pixel counts they have now.

Since five modes need the same pair of calculations, I want them in one private helper that takes both lengths by reference along with the share as parts and divisor. Each case then states only its axis and its fraction. Writing the proportion out five times would invite the same kind of mismatch again, because the full pixel length has to be remembered before it is overwritten. The fractions themselves, including the two thirds used for `SideBySide14BOther`, stay as they are; I have no basis here for questioning them.

Very small rectangles need care. If the cut pixel length comes out as zero, following it would turn the logical size into zero as well, and a full length of zero would mean dividing by zero. A zero logical size could then spread into a later division. In that situation there is no pixel scale to preserve, so the helper falls back to the plain fraction of the logical length, which is what the present code computes. One small difference remains: a fitted length of 2 in a two-thirds mode now gives 1 pixel where it gave 0.

`FullOther` must not go through the helper. It sets both image sizes to zero so that drawing is disabled, and it leaves the logical sizes alone, so that case remains as written. Modes without a case keep full sizes on both sides and already have a consistent ratio. Where the fitted length divides evenly, such as 600 in thirds, the results are the same as before apart from possible floating-point noise in the last digits of the logical size.

Two comments have to move with the behaviour. The one above the switch describes the truncation mismatch as it stands, using a height of 601 that becomes 400 pixels against a logical height of about 400.67, and that will no longer be true. The summary at the top says both sizes are cut to the part one sub-image takes, which is still right but should mention that the logical size follows the whole-pixel size, since that is the property worth protecting.

A test should pin the ratio rather than only the numbers: for each of the five split modes, logical length divided by image length along the cut axis should equal the full image's ratio within a small tolerance, for fitted lengths leaving every possible remainder. Beyond that, I would fix 602 under `UpDown23B` at 401 pixels, 100 under `UpDown13B` at 33, and 601 under `UpDownHalfHalf` at 300. A length of 1 should give zero pixels with a positive logical size, and `FullOther` should still give zero image sizes with the logical sizes uncut.

@@ -2,8 +2,9 @@
  * Derives the logical tissue region of an Alsaren image and the on-screen area it occupies, as
  * used by DrawManager. Only the first visual counts, and only when it is a 2D visual with a Tissue
  * entry in its logical coordinates; otherwise the result is null. In split display modes the
- * fitted image size and logical region size are cut to the part one sub-image takes. The matching
- * view port comes from the B layout held by LayoutInitialize.
+ * fitted image size is cut to the whole pixels one sub-image takes, and the logical region size is
+ * cut in the same proportion, so both keep the scale of the full image. The matching view port
+ * comes from the B layout held by LayoutInitialize.
  */
 using System.Drawing;
 using Alsaren.vCloud.Common.Vid2;
@@ -45,32 +46,27 @@
                         //逻辑区域的宽高 Width
                         double logicRegionWidth = region.Width;
                         double logicRegionHeight = region.Height;
-                        // Image sizes are int and logical sizes double, so only the pixel value
-                        // truncates: for UpDown23B with height 601 the image becomes 601/3*2 = 400
-                        // while the logical height becomes about 400.67. Modes not listed keep
-                        // full sizes, and FullOther zeroes the image size, which leads DrawManager
-                        // to disable drawing.
+                        // Split modes cut one axis. The image size is cut to whole pixels and the
+                        // logical size follows it: for UpDown23B with height 601 the image becomes
+                        // 601*2/3 = 400 and the logical height 400/601 of the full one. Modes not
+                        // listed keep full sizes, and FullOther zeroes only the image size, which
+                        // leads DrawManager to disable drawing.
                         switch (visual2D.DisplayMode)
                         {
                             case AlsarenDisplayMode.UpDown13B:
-                                imageHeight = imageHeight / 3;
-                                logicRegionHeight = logicRegionHeight / 3;
+                                CutToPart(ref imageHeight, ref logicRegionHeight, 1, 3);
                                 break;
                             case AlsarenDisplayMode.UpDown23B:
-                                imageHeight = (imageHeight / 3) * 2;
-                                logicRegionHeight = (logicRegionHeight / 3) * 2;
+                                CutToPart(ref imageHeight, ref logicRegionHeight, 2, 3);
                                 break;
                             case AlsarenDisplayMode.UpDownHalfHalf:
-                                imageHeight = imageHeight / 2;
-                                logicRegionHeight = logicRegionHeight / 2;
+                                CutToPart(ref imageHeight, ref logicRegionHeight, 1, 2);
                                 break;
                             case AlsarenDisplayMode.SideBySideHalfHalf:
-                                imageWidth = imageWidth / 2;
-                                logicRegionWidth = logicRegionWidth / 2;
+                                CutToPart(ref imageWidth, ref logicRegionWidth, 1, 2);
                                 break;
                             case AlsarenDisplayMode.SideBySide14BOther:
-                                imageWidth = (imageWidth / 3) * 2;
-                                logicRegionWidth = (logicRegionWidth / 3) * 2;
+                                CutToPart(ref imageWidth, ref logicRegionWidth, 2, 3);
                                 break;
                             case AlsarenDisplayMode.FullOther:
                                 imageWidth = 0;
@@ -101,5 +97,24 @@
 
             return null;
         }
+
+        // Cuts an image length and its logical length to parts/divisor of the full size. The
+        // multiplication comes first so that at most a fraction of one pixel is dropped.
+        private static void CutToPart(ref int imageLength, ref double logicLength, int parts, int divisor)
+        {
+            var fullImageLength = imageLength;
+            imageLength = fullImageLength * parts / divisor;
+
+            if (imageLength > 0)
+            {
+                // Follow the truncated pixel length, so the logical units per pixel stay the same.
+                logicLength = logicLength * imageLength / fullImageLength;
+            }
+            else
+            {
+                // No pixel is left to keep a scale for; the plain fraction avoids a zero size.
+                logicLength = logicLength * parts / divisor;
+            }
+        }
     }
 }
